Ground colour lookups only work when a track's ground texture suits the size of its friction texture. Otherwise a position on the map edge can throw, or the wrong colour comes back. Lookups should be right for any ground texture size, square or not, with off-map positions giving the edge colour.

GetColour computes x and y from TrackTexture's size and indexes trackData with TrackTexture.Width, but in between it hands both to NormaliseTextureCoord. That call receives only the coordinate, so it has no way of knowing which texture is meant. The LoadLevel summary demands that Friction be at least as large as Tex, so the clamp is probably tied to the friction texture's width. That requirement avoids clamping too early, but it does not stop the clamp from coming too late.

Take a 1024-square Tex with a 2048-square Friction, which the summary allows. World (100, 0) gives x = 512 and y = 1024. If the bound is the friction width, 1024 passes untouched and the index is 1049088, past the 1048576 entries of trackData, so the read throws. With the clamp on Tex's own size, y becomes 1023 and the index is 1048064, a bottom-row pixel. The other way round, with a 2048 Tex and a 1024 Friction, world (150, 50) gives (1536, 1536). Today that would be pulled back to (1023, 1023), a colour from near the middle of the map; afterwards it stays at (1536, 1536).

I clamp inside GetColour with Math.Min and Math.Max, x against Width - 1 and y against Height - 1. Changing what NormaliseTextureCoord clamps to would risk the friction lookups that probably share it, and a single bound cannot serve two axes of different length anyway. The flip also has to start from Height rather than Width, otherwise a non-square Tex would still be sampled at the wrong row. For a square Tex the two are equal, so a matching pair of textures should give the same colours as now.

The LoadLevel summary has to drop the size relation and keep the square requirement for Friction alone. A test should pin world Y 0 with a larger Friction, an interior point with a smaller one, a non-square Tex, and positions below 0 and above 200 returning edge pixels.

@@ -207,7 +207,8 @@
         /// track, B the AI item zone), "Map" the minimap, "Sky" the backdrop, "Dec" the decoration
         /// model with its texture "DecTex", and "WallTex" and "WallInnerTex" for the wall models.
         /// Tex and Friction are read back into trackData and frictionData, so they must be
-        /// square, uncompressed Color textures, Friction at least as large as Tex.
+        /// uncompressed Color textures. Friction must also be square; Tex may have any size, since
+        /// GetColour works from Tex's own width and height.
         /// </summary>
         public void LoadLevel(string filePrefix)
         {
@@ -885,16 +886,18 @@
         }
 
         /// <summary>
-        /// Samples the ground texture with the same flipped mapping, clamped through
-        /// NormaliseTextureCoord.
+        /// Samples the ground texture with the same flipped mapping; positions outside the map
+        /// return the colour of the nearest edge pixel.
         /// </summary>
         public Color GetColour(Vector2 pos)
         {
             int x = (int)(pos.X / 200 * TrackTexture.Width);
-            int y = TrackTexture.Width - (int)(pos.Y / 200 * TrackTexture.Height);
-
-            NormaliseTextureCoord(ref x);
-            NormaliseTextureCoord(ref y);
+            int y = TrackTexture.Height - (int)(pos.Y / 200 * TrackTexture.Height);
+
+            // Clamped to the ground texture's own size, which may differ from the friction
+            // texture's; world Y 0 gives y = Height, which moves to the bottom row here.
+            x = Math.Max(0, Math.Min(x, TrackTexture.Width - 1));
+            y = Math.Max(0, Math.Min(y, TrackTexture.Height - 1));
 
             return trackData[x + y * TrackTexture.Width];
         }
